The tutorial box goes wrong when its stages arrive close together. If a bird is flicked while the box is still sliding in the flick instructions, a second slide starts on top of the first one. The box can end up at the wrong height, and the flick gestures can come back on after the tutorial has already ended. Calling a stage a second time also re-runs its animation, and the text offset keeps creeping up.

Text changes should play one after another, each stage should take effect only once, and the gestures should never reappear after completion.

Today every text change calls `UpdateText` directly. That starts an iTween `MoveBy` of `slideBy` (2 units over `slideSpeed`, 0.2 s) upward, with `SlideDown` as its oncomplete target. `SlideDown` swaps `Text` and starts the matching downward move. That move's oncomplete is whatever method name the `TextUpdateEvent` carries. Nothing records that a slide is already running, so a second `UpdateText` simply launches another `MoveBy` on the same game object while the first is mid-flight.

`CompleteClimbing` and `CompleteTutorial` are triggered by gameplay, the first when the climber climbs and the second when a bird is flicked. They are not triggered by the end of the previous animation, so overlap is a normal case. Take a climb completed at t = 0 and a bird flicked at t = 0.1. The upward tween for the flick text has covered half its 2 units when the farewell's upward tween starts. How iTween settles two tweens of the same kind on one object is not something this class controls. Either they both add their displacement or one of them is cut short, and with it its oncomplete chain. Neither outcome puts the box back where it started or shows the texts in order.

There is a second, quieter bug in the same scenario. `CompleteTutorial` hides `flickLeftGesture`, `flickRightGesture` and the overlay immediately. The flick text's chain ends in `ShowFlickGestures`, which turns both gestures back on unconditionally. If that chain finishes after the tutorial was completed, the gestures reappear over a finished tutorial and nothing ever hides them again.

Repeated calls are a smaller issue. `CompleteTutorial` raises `textOffset.y` by 0.1 on every call, as its own comment says, and starts another "Good luck!" slide each time. `CompleteClimbing` would likewise re-run the flick-instructions slide. `ClimberController` checks `Climbed` before calling, and `BirdController` appears to check `Flicked`, so the callers are probably careful today. The class itself, though, has no protection.

The fix I want is to serialise the text changes. `UpdateText` will put the event on a `Queue<TextUpdateEvent>` and start it only when no change is in progress, tracked by an `isUpdatingText` flag. A new `StartNextTextUpdate` dequeues the next event and launches the upward tween exactly as before, same hash and same `SlideDown` oncomplete. When the queue is empty it clears the flag. `SlideDown` swaps the text and slides down as before. Its oncomplete is now always a fixed `FinishTextUpdate`, which runs the event's own completion step and then calls `StartNextTextUpdate`. Only one `MoveBy` of this chain is ever active at a time.

The code suggests a simpler option: have `UpdateText` stop any running tween before starting a new one. I reject it. Stopping mid-flight leaves the box partway up, and because the moves are relative (`MoveBy`), every later slide would be off by that amount. The skipped oncomplete would also silently drop the earlier step. Queuing keeps every transition whole and in the order the stages happened.

With a single fixed oncomplete method, carrying a method name in the event no longer makes sense. I will change the private `TextUpdateEvent` to hold two `Action`s. `OnTextShown` runs at the top of the slide, right when `Text` is swapped. `OnComplete` runs once the box is back down. This needs `using System;` for `Action` and `using System.Collections.Generic;` for `Queue`. The class is private and nested, so no other file depends on its shape. Passing delegates also removes the stringly-typed method names from the event. iTween's own oncomplete still needs names, so `SlideDown` and `FinishTextUpdate` stay name-addressed.

`OnTextShown` exists because of the text offset. Right now `CompleteTutorial` bumps `textOffset.y` the moment it is called. Once the farewell can wait behind the flick text, an immediate bump would shift the flick instructions while they are still on screen. So the 0.1 raise moves into a small `RaiseTextOffset` method, passed as the farewell's `OnTextShown`. The offset then changes exactly when "Good luck!" replaces the previous text, at the top of its slide. The comment on `textOffset` has to say this instead of claiming the change happens in `CompleteTutorial`. The comment inside `CompleteTutorial` needs the same rewording. Its part about hiding the gestures and overlay right away stays true.

For the stage guards, `CompleteTutorial` returns early if `Completed` is already set. I deliberately do not guard on `Flicked`, because `BirdController` sets `Flicked = true` and then calls `CompleteTutorial`, and a `Flicked` guard would turn that call into a no-op. `CompleteClimbing` returns early if `Climbed` is already set. It still sets `Climbed` when the tutorial is already completed, but it then skips queuing the flick instructions. Otherwise a late climb would slide the flick text in after the farewell, while the box is on its way out.

`ShowFlickGestures` gets a check on `Completed` and does nothing if it is set. This covers the overlap case: the flick text is still sliding, the tutorial completes, the gestures are hidden at once, and when the flick chain finishes it must not turn them back on.

Now the t = 0 / t = 0.1 example under the new lines. The flick text rises from 0 to 0.2 s and is swapped at the top. The farewell is queued at 0.1, and the gestures and overlay are hidden then. The box comes down from 0.2 to 0.4 s, and `ShowFlickGestures` finds `Completed` set and leaves the gestures off. The farewell then rises from 0.4 to 0.6 s. At the top the text becomes "Good luck!" and `textOffset.y` goes up by 0.1 once. It comes down from 0.6 to 0.8 s, then `StartSlideUp` waits 2 s and the box leaves from 2.8 to 3.0 s. The net displacement is +2, the same as a tutorial played at a relaxed pace today. The flick instructions do flash for a moment, but the box never sits at a broken height.

In the normal, well-spaced case nothing visible changes. The climb completes, the flick text slides in, and the gestures appear after the down-slide, as before. Later the bird is flicked, the gestures and overlay vanish, the farewell slides in, and the box leaves after 2 s. The only difference is that the offset raise now happens 0.2 s later, at the swap, not at the call.

One edge case is whether anything can be queued after the farewell while the delayed `SlideUp` coroutine is pending. `StartNextTextUpdate` clears `isUpdatingText` after the farewell's `OnComplete`, so something queued then would fight the final slide. The two guards make that impossible, since both public stages refuse to queue anything once `Completed` is set. The header comment also needs a note that text changes now queue and that the steps after each slide are carried by the event, not chained by method name.

A test should complete climbing and then the tutorial within 0.2 s and check three things. The flick gestures end up disabled, `textOffset.y` has risen by exactly 0.1, and after all tweens finish the box sits 2 units above its start. A second test should call `CompleteTutorial` twice and check the same single 0.1 raise and a single farewell slide.

@@ -2,32 +2,39 @@
  * Runs the in-game tutorial box in stages. It starts with the climbing instructions;
  * CompleteClimbing swaps in the flick instructions and reveals two gesture sprites;
  * CompleteTutorial shows a farewell, hides the gestures and overlay, and later slides the box
- * away. Each text change slides the box up, swaps Text at the top and slides back down, with
- * iTween oncomplete messages chaining the steps by method name. OnGUI draws Text beside the box
+ * away. Each text change slides the box up, swaps Text at the top and slides back down. Text
+ * changes are queued so only one slide runs at a time, and each change carries its own steps to
+ * run at the swap and after the down-slide. Each stage takes effect only once. OnGUI draws Text beside the box
  * every frame, and BirdController and ClimbingControls read Climbed, Flicked and Completed.
  */
 using AssemblyCSharp;
 using Assets.Scripts.Models;
 using Assets.Scripts.Utils;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialController : MonoBehaviour
 {
     /// <summary>
-    /// Carries the next text and the name of the method to call once the box has slid back down.
+    /// Carries the next text, an optional step to run when the text is swapped at the top of the
+    /// slide, and an optional step to run once the box has slid back down.
     /// </summary>
     private class TextUpdateEvent
     {
-        public TextUpdateEvent(string text, string onCompleteMethodName)
+        public TextUpdateEvent(string text, Action onTextShown, Action onComplete)
         {
             this.Text = text;
-            this.OnCompleteMethodName = onCompleteMethodName;
+            this.OnTextShown = onTextShown;
+            this.OnComplete = onComplete;
         }
 
         public string Text { get; set;  }
 
-        public string OnCompleteMethodName { get; set; }
+        public Action OnTextShown { get; set; }
+
+        public Action OnComplete { get; set; }
     }
 
     private GUIStyle style;
@@ -39,8 +46,15 @@
     private GameObjectWrapper flickRightGesture;
 
     /// <summary>
-    /// This offset places the drawn text to the left of the box; only its y changes later, in
-    /// CompleteTutorial.
+    /// Text changes wait here while another one is still sliding, so only one slide moves the box
+    /// at a time.
+    /// </summary>
+    private Queue<TextUpdateEvent> pendingTextUpdates = new Queue<TextUpdateEvent>();
+    private bool isUpdatingText;
+
+    /// <summary>
+    /// This offset places the drawn text to the left of the box; only its y changes later, when
+    /// the farewell text is swapped in.
     /// </summary>
     private Vector3 textOffset = new Vector3()
     {
@@ -102,49 +116,120 @@
 
     public void CompleteClimbing()
     {
+        if (this.Climbed)
+        {
+            return;
+        }
+
         this.Climbed = true;
+
+        // Once the tutorial is completed the flick instructions would only follow the farewell,
+        // so they are skipped.
+        if (this.Completed)
+        {
+            return;
+        }
+
         // The box slides up, swaps to the flick text, slides down, and only then shows the flick
         // gestures.
-        UpdateText(new TextUpdateEvent(this.flickInstructions, "ShowFlickGestures"));
-    }
-
+        UpdateText(new TextUpdateEvent(this.flickInstructions, null, this.ShowFlickGestures));
+    }
+
+    /// <summary>
+    /// Queues a text change and starts it right away when no other change is sliding.
+    /// </summary>
     private void UpdateText(TextUpdateEvent textUpdateEvent)
     {
+        this.pendingTextUpdates.Enqueue(textUpdateEvent);
+
+        if (!this.isUpdatingText)
+        {
+            StartNextTextUpdate();
+        }
+    }
+
+    private void StartNextTextUpdate()
+    {
+        if (this.pendingTextUpdates.Count == 0)
+        {
+            this.isUpdatingText = false;
+            return;
+        }
+
+        this.isUpdatingText = true;
+        TextUpdateEvent textUpdateEvent = this.pendingTextUpdates.Dequeue();
+
         iTween.MoveBy(gameObject, iTween.Hash("y", this.slideBy, "time", this.slideSpeed, "easeType", iTween.EaseType.linear,
                 "oncomplete", "SlideDown", "oncompletetarget", gameObject, "oncompleteparams", textUpdateEvent));
     }
 
     /// <summary>
     /// This runs by name when the up-slide finishes. The text changes while the box is at its
-    /// highest point, and the down-slide then calls the event's method.
+    /// highest point, together with the event's swap step, and the down-slide then finishes the
+    /// change.
     /// </summary>
     private void SlideDown(TextUpdateEvent textUpdateEvent)
     {
         this.Text = textUpdateEvent.Text;
 
+        if (textUpdateEvent.OnTextShown != null)
+        {
+            textUpdateEvent.OnTextShown();
+        }
+
         iTween.MoveBy(gameObject, iTween.Hash("y", -this.slideBy, "time", this.slideSpeed, "easeType", iTween.EaseType.linear,
-                "oncomplete", textUpdateEvent.OnCompleteMethodName, "oncompletetarget", gameObject));
+                "oncomplete", "FinishTextUpdate", "oncompletetarget", gameObject, "oncompleteparams", textUpdateEvent));
+    }
+
+    /// <summary>
+    /// This runs by name when the down-slide finishes. The event's own step runs first, then the
+    /// next queued change starts.
+    /// </summary>
+    private void FinishTextUpdate(TextUpdateEvent textUpdateEvent)
+    {
+        if (textUpdateEvent.OnComplete != null)
+        {
+            textUpdateEvent.OnComplete();
+        }
+
+        StartNextTextUpdate();
     }
 
     private void ShowFlickGestures()
     {
+        // The tutorial may have been completed while the flick text was still sliding in.
+        if (this.Completed)
+        {
+            return;
+        }
+
         this.flickLeftGesture.SpriteRenderer.enabled = this.flickRightGesture.SpriteRenderer.enabled = true;
     }
 
     public void CompleteTutorial()
     {
+        if (this.Completed)
+        {
+            return;
+        }
+
         this.Completed = true;
         this.Flicked = true;
 
-        // Each call raises the text offset by 0.1. The gestures and overlay are hidden right away,
-        // before the farewell slide finishes.
-        this.textOffset.y += 0.1f;
-        UpdateText(new TextUpdateEvent("Good luck!", "StartSlideUp"));
+        // The text offset is raised by 0.1 only when the farewell replaces the current text, so
+        // text still queued ahead of it keeps its place. The gestures and overlay are hidden right
+        // away, before the farewell slide finishes.
+        UpdateText(new TextUpdateEvent("Good luck!", this.RaiseTextOffset, this.StartSlideUp));
 
         this.flickRightGesture.SpriteRenderer.enabled = false;
         this.flickLeftGesture.SpriteRenderer.enabled = this.overlay.SpriteRenderer.enabled = false;
     }
 
+    private void RaiseTextOffset()
+    {
+        this.textOffset.y += 0.1f;
+    }
+
     private void StartSlideUp()
     {
         StartCoroutine(SlideUp());
